A trigger place only tells the tout that the player has left when its own range check runs in Update. If the place is switched off, has its component disabled or is destroyed while the player stands in it, that exit is never reported. The tout keeps acting as if the player were still at the spot, and the check marker can stay lit. A place that goes away while occupied should report the exit once, through the same handler and with the same type as the entry, and should be able to report a fresh entry if it is enabled again.

Today `place` does all of its work in `Update`, which calls `Place_On((int)t_plc)` every frame. `Place_On` first checks whether the place is suppressed: no tout, no player, a posing player, or a type that does not fit whether a customer is present. In that case it hides `o_chk`, resets `_dis` to false and returns without telling the tout. Otherwise it works out `_b` from the horizontal distance against `_size` and a vertical window of 2. When `_b` differs from `_dis`, it stores the new state and reports it. Customer types in `cus_nul` go to `database.o_tot.Place_On` with `_info`. Every other type goes to `database.o_tot.Event_On` with `_pos` and `_note`. Finally `o_chk` is set to match.

The gap is that an exit is only ever reported by that path, so it depends on `Update` running. Unity stops calling `Update` once the component is disabled or its GameObject is deactivated, and destroying the object stops it for good. If that happens while `_dis` is true, the tout has received an entry with no matching exit. The tout switches on type, for example `Event_Switcher(_b, 23, 2)` for shower and similar calls for `inven_itm`, `salon` and `train_str`. So it probably keeps whatever prompt or state it opened for that place, even though the place is gone.

Take a concrete case. The example scene builds a shower place at x = 37, y = -13.625. With the player at x = 37.5 on the same height, `_size` is raised to 1, |0.5| < 1 and the vertical difference is 0, so `_b` is true. The tout receives `Event_On(true, shower, _pos, _note)` and `_dis` becomes true. If the scene now deactivates that place's GameObject, nothing more happens: no `Event_On(false, …)` is ever sent. After the change, deactivation runs `OnDisable`, which sends `Event_On(false, shower, _pos, _note)` exactly once and clears `_dis`. When the object is activated again with the player still in range, the next `Update` sees `_b` true against `_dis` false and reports a fresh entry, which is the behaviour we want.

Unity gives us the hook for this: `OnDisable` runs when the component is disabled, when its GameObject is deactivated, and also just before destruction. Handling only `OnDestroy` would miss the deactivation case. Trying to detect the condition from the tout side would mean the tout polling places it does not own. So the exit belongs in `OnDisable` on the place itself.

For that I need the reporting code in one place, callable from both `Place_On` and `OnDisable`. I will move the `_pos` default, the `cus_nul` dispatch and the `o_chk` update into a small private method that takes the state and the type. The dispatch currently reads the field `_dis`. If it did so from `OnDisable`, it would send `true` for what is meant to be an exit, because `_dis` is still set at that moment. The method therefore takes the state as a parameter, and `Place_On` passes its freshly stored `_dis`.

The second piece is which type the exit carries. Today an exit is reported with whatever `_types` is at that frame, and `OnDisable` has no frame argument at all. Because the type decides both the handler (`Place_On` versus `Event_On`) and the case the tout switches on, an exit must match the entry it closes. I will remember the type at the moment an entry is reported. Every later exit, from the range check or from `OnDisable`, uses that remembered value. In the normal case, where `t_plc` never changes, this is the same value as before. It only differs when someone changes `t_plc` while the player is inside. There, the old code would have closed a handler it never opened, and the new code closes the one it did open.

Shutdown needs care. When the application quits, every object is disabled in no particular order, and the tout or the database component may already be gone. I will set a flag in `OnApplicationQuit` and skip reporting once it is set. I will also guard with `database != null && database.o_tot != null`. Unity's overloaded null check treats destroyed objects as null, so this probably also covers a scene unload where the tout goes first. `database` is normally found in `Start`. If a place is disabled before its `Start` runs, `_dis` is still false and nothing is reported anyway, but the guard keeps that path safe regardless.

The existing suppression path stays as it is. It already resets `_dis` without reporting and, as its comment says, relies on a second entry once suppression ends. Posing in particular probably happens at the sex and suck places themselves, and sending an exit there could interfere with the pose flow in the tout. Since a suppressed place already has `_dis` false, `OnDisable` sends nothing for it, which is consistent with that design. `OnDisable` still hides `o_chk` in every case, including the quit path and the case where only the component is disabled while the marker object stays active.

Callers are unaffected. The example scene adds places with `AddComponent` and sets `database`, `t_plc`, `o_chk`, `_pos` and `_info` directly, and all of those fields stay public with the same names and the same `_type` enum order. The header comment gains a sentence about reporting the exit on disable or destroy, since it otherwise describes the range check as the only source of exits.

A test should pin down four things. First, enter range, then disable the component: exactly one exit reaches `Event_On` for a non-customer type, or `Place_On` with `_info` for a `cus_nul` type while a customer is present. Second, re-enabling with the player still in range produces a new entry. Third, disabling while suppressed or while out of range sends nothing. Fourth, changing `t_plc` while inside and then leaving closes the handler that was opened.

@@ -3,6 +3,8 @@
  * shows o_chk while the player is in range. It turns itself off while the player poses. It also
  * turns off when its type does not fit whether the tout currently has a customer. Customer-related
  * types report through Place_On with _info, and the others through Event_On with _pos and _note.
+ * A place switched off or destroyed while the player is in range reports the exit once, with the
+ * same type its entry was reported with.
  */
 using UnityEngine;
 using System.Linq;
@@ -34,12 +36,36 @@
     
     bool _dis;
 
+    /// <summary>
+    /// The type the current entry was reported with, so its exit reaches the same handler.
+    /// </summary>
+    int _dis_t;
+
+    /// <summary>
+    /// Set while the application shuts down, when the tout may already be gone.
+    /// </summary>
+    bool _quit;
+
     void Start () {
         if (database == null) { database = GameObject.FindWithTag("database").GetComponent<database>(); }
     }
 
     void Update () {
         Place_On((int)t_plc);
+    }
+
+    void OnDisable () {
+        // Update no longer runs, so report the exit here instead of leaving the tout in range.
+        if (_dis && !_quit && database != null && database.o_tot != null) {
+            Report(false, _dis_t);
+        }
+        // Counts as out of range, so the tout is notified again once the place is enabled.
+        _dis = false;
+        if (o_chk != null) { o_chk.SetActive(false); }
+    }
+
+    void OnApplicationQuit () {
+        _quit = true;
     }
 
     void Place_On (int _types) {
@@ -66,16 +92,22 @@
 
         _dis  = _b;
 
+        // An exit always goes out with the type its entry was reported with.
+        if (_dis) { _dis_t = _types; }
+        Report(_dis, _dis ? _types : _dis_t);
+    }
+
+    void Report (bool _b, int _types) {
         // _pos defaults to this object's own transform.
         if (_pos == null) { _pos = transform; }
-        
+
         if (cus_nul.Contains(_types)) {
-            database.o_tot.Place_On(_dis, _types, _info);
+            database.o_tot.Place_On(_b, _types, _info);
         } else {
-            database.o_tot.Event_On(_dis, _types, _pos, _note);
+            database.o_tot.Event_On(_b, _types, _pos, _note);
         }
-        
-        if (o_chk != null) { o_chk.SetActive(_dis); }
+
+        if (o_chk != null) { o_chk.SetActive(_b); }
     }
 
     /// <summary>
